The shop carousel trusts the sprite array alone to decide how many products exist. Product data is filled in only for the first twelve entries of oversized arrays. If a scene holds more sprites than that, the extra products show no name, a zero rating and a price of 0JC, and they can be bought for nothing. The selected index is kept across scene reloads, so a scene with fewer sprites crashes on open. The shop should offer only products that have both a picture and catalogue data, and it should open safely whatever index it was left on.

Today `Start` allocates `rating`, `price` and `appellation` as arrays of 100 and assigns the first twelve slots one by one. Everything else in the class indexes those arrays with `actualProduct`. The carousel's bounds come from `img` alone: `nextOffer` wraps when `actualProduct == img.Length`, and `previousOffer` wraps to `img.Length-1`. The class comment says this outright: every index below `img.Length` "needs a filled rating, price and name". That rule lives only in a comment, and nothing enforces it.

Take a scene whose `img` holds 14 sprites. From product 11, `nextOffer` moves to 12. `rating[12]` is 0, so the fill is 0. `price[12]` is 0, so the label reads "Cena: 0JC". `appellation[12]` is null, so the name is blank. Pressing buy twice then passes `PlayerPrefs.GetInt("money") >= price[actualProduct]` for any balance and marks "isbuy12" as bought for free. From product 0, `previousOffer` jumps to 13, which is just as empty. The oversized arrays hide the mistake instead of exposing it.

The second weakness is the static `actualProduct`. It survives scene reloads on purpose, as its comment says, but `Start` uses it unchecked. Suppose the last shop visit left it at 11 and the scene now has eight sprites. `img[actualProduct]` throws in `Start` before any label is set.

I want the browsable range to be the overlap of what exists: indices that have a sprite and a catalogue entry. I also want the catalogue to be exactly as long as the data it holds, so "missing data" means "outside the array", not "a zero in a padded slot". Giving the three private arrays array initializers does this directly. They become twelve entries each, in the same order and with the same values and names, and the thirty-six assignment lines and the `new ...[100]` allocations leave `Start` entirely. A short comment above them states that entry i of each array is the same product, so they must stay aligned.

A private `productCount()` then returns the minimum of `img.Length` and the three catalogue lengths, using `Mathf.Min` from UnityEngine, which the class already depends on. `nextOffer` wraps when `actualProduct >= productCount()`, and `previousOffer` wraps to `productCount()-1`. I use `>=` rather than `==` so that an index already past the end, for whatever reason, still lands on 0 and never goes on to read out of range.

The four display lines for sprite, rating fill, price text and name appear three times, with slight spacing differences. I gather them into one private `showProduct()` and move the fillAmount comment there, since that is now the only place the division by 5 happens. `setColor()` stays a separate call in each caller, where it already sits. In `Start` it still runs after the money counter is written, so that order is unchanged.

In `Start`, before showing anything, the stored index is checked against `productCount()`. If it is negative or not below the count, it resets to 0 and the shop opens on the first product. I considered clamping to the last product instead. Resetting matches what `nextOffer` does at the end, and a stale index has no meaningful neighbour anyway. The reset keeps the static field's purpose: a valid remembered index is left alone.

I also considered the other direction, keeping `img.Length` as the authority and padding missing entries with a default name and a high price. That would still show products nobody described, and it would invent prices. Limiting the carousel to described products is the honest choice. It also fails visibly during development, because an undescribed sprite simply never appears instead of showing up for free.

Other callers are unaffected. The public surface stays the same: `img`, the UI fields, `actualProduct`, `nextOffer`, `previousOffer`, `buy`, `cancel` and `watchAdPanel` keep their names and signatures. The test code assigns `setProduct.actualProduct = 0` and builds the component with public fields. With twelve or fewer sprites, every visible value and every "isbuy" key is the same as before. The stored PlayerPrefs keys "money" and "isbuy<i>" keep their format and meaning, because the index-to-product mapping does not change. `buy` needs no change, because it can only act on an index that navigation or `Start` has already limited.

One side effect is that the catalogue now exists as soon as the component is constructed, not only after `Start`. A call to `nextOffer` before `Start`, which used to fail on a null `rating`, now works. That only removes a failure. An empty `img` remains a scene error as before: `productCount()` is 0, `Start` resets the index to 0, and `img[0]` throws, just as it threw before the change. I leave that alone because a shop without sprites is a misconfigured scene, not a runtime case.

The comments need updating. The class summary no longer describes `img.Length` as the browse count. It should say that only indices with both a sprite and a catalogue entry are offered. The "Wraps from the last product back to the first" and "Wraps from the first product to the last" comments stay true as written. The "#,###0" comment in `Start` still sits above the money counter line it describes.

Two examples show the difference. With 14 sprites and `actualProduct` at 11, `nextOffer` currently gives index 12, a blank name and "Cena: 0JC". After the change, `productCount()` is `Mathf.Min(14, 12, 12, 12)` = 12, so the index wraps to 0 and shows "Wycieraczka", "Cena: 400JC" and a fill of 0.72. With 8 sprites and a stored index of 11, `Start` currently throws on `img[11]`. After the change the index resets to 0 and the shop opens normally. With exactly 12 sprites, both versions browse 0 to 11 and show identical values.

Tests should pin this down. One test gives `img` more sprites than the catalogue, calls `nextOffer` from index 11 and expects 0, then calls `previousOffer` from 0 and expects 11. Another sets `actualProduct` beyond a shorter `img` before `Start` and expects 0 without an exception. A third checks that with twelve sprites, stepping forward twelve times from 0 returns to 0 and that index 3 shows "Cena: 15000JC". That guards the values moved into the initializers against a transcription slip.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// Shop carousel. rating, price, appellation, img and the "isbuy&lt;i&gt;" key all share the index
-/// actualProduct. img.Length sets how many products are browsed, so every index below it needs a
-/// filled rating, price and name.
+/// actualProduct. Only indices that have both a sprite in img and an entry in the catalogue are
+/// browsed, so a sprite without a rating, price and name is never offered.
 /// </summary>
 public class setProduct : MonoBehaviour {
 
@@ -14,9 +14,30 @@
     /// Static, so the selected product persists when the shop scene is reloaded.
     /// </summary>
     public static int actualProduct = 0;
-    private float[] rating;
-    private int[] price;
-    private string[] appellation;
+    // The catalogue. Entry i of each array describes the same product, so the three arrays must
+    // stay the same length and in the same order.
+    private float[] rating = {
+        3.6f, 4.9f, 4.3f, 4.6f, 2.4f, 1.7f,
+        4.2f, 3.8f, 4.7f, 2.2f, 4.8f, 3.3f
+    };
+    private int[] price = {
+        400, 3000, 2000, 15000, 200, 25000,
+        12000, 2500, 20000, 150, 8000, 1200
+    };
+    private string[] appellation = {
+        "Wycieraczka",
+        "Barek z wódeczką",
+        "Sracz",
+        "Skrzynka z narzędziami",
+        "Plastikowa siateczka",
+        "Wanna",
+        "Ręcznik",
+        "Zlew",
+        "Łóżko",
+        "Lampa",
+        "Piec",
+        "Telewizor"
+    };
 	public GameObject buySound;
     public GameObject dialogueWindow;
     public Image productImage;
@@ -27,54 +48,13 @@
 
 
 	void Start () {
-        rating = new float[100];
-        price = new int[100];
-        appellation = new string[100];
-
-        rating[0] = 3.6f;
-        rating[1] = 4.9f;
-        rating[2] = 4.3f;
-        rating[3] = 4.6f;
-        rating[4] = 2.4f;
-        rating[5] = 1.7f;
-        rating[6] = 4.2f;
-        rating[7] = 3.8f;
-        rating[8] = 4.7f;
-        rating[9] = 2.2f;
-        rating[10] = 4.8f;
-        rating[11] = 3.3f;
-
-        price[0] = 400;
-        price[1] = 3000;
-        price[2] = 2000;
-        price[3] = 15000;
-        price[4] = 200;
-        price[5] = 25000;
-        price[6] = 12000;
-        price[7] = 2500;
-        price[8] = 20000;
-        price[9] = 150;
-        price[10] = 8000;
-        price[11] = 1200;
-
-        appellation[0] = "Wycieraczka";
-        appellation[1] = "Barek z wódeczką";
-        appellation[2] = "Sracz";
-        appellation[3] = "Skrzynka z narzędziami";
-        appellation[4] = "Plastikowa siateczka";
-        appellation[5] = "Wanna";
-        appellation[6] = "Ręcznik";
-        appellation[7] = "Zlew";
-        appellation[8] = "Łóżko";
-        appellation[9] = "Lampa";
-        appellation[10] = "Piec";
-        appellation[11] = "Telewizor";
-
-        productImage.sprite = img[actualProduct];
-        // fillAmount takes 0..1, so the rating out of 5 is divided by 5. Example: 3.6 gives 0.72.
-        ratingImage.fillAmount = rating[actualProduct]/5;
-        productPrice.text = "Cena: "+price[actualProduct].ToString()+"JC";
-        productName.text = appellation[actualProduct];
+        // actualProduct is static and survives scene reloads, so it may point past the products
+        // this scene offers. Start again from the first product in that case.
+        if (actualProduct < 0 || actualProduct >= productCount())
+        {
+            actualProduct = 0;
+        }
+        showProduct();
         // "#,###0" groups thousands, using the current culture's separator. Example: 25000 shows
         // as "25,000".
         moneyCounter.text = PlayerPrefs.GetInt("money").ToString("#,###0") + "JC";
@@ -85,14 +65,11 @@
     {
         actualProduct++;
         // Wraps from the last product back to the first.
-        if(actualProduct == img.Length)
+        if(actualProduct >= productCount())
         {
             actualProduct = 0;
         }
-        productImage.sprite = img[actualProduct];
-        ratingImage.fillAmount = rating[actualProduct] / 5;
-        productPrice.text = "Cena: " + price[actualProduct].ToString()+"JC";
-        productName.text = appellation[actualProduct];
+        showProduct();
         setColor();
 
     }
@@ -102,12 +79,9 @@
         if (actualProduct < 0)
         {
             // Wraps from the first product to the last.
-            actualProduct = img.Length-1;
+            actualProduct = productCount()-1;
         }
-        productImage.sprite = img[actualProduct];
-        ratingImage.fillAmount = rating[actualProduct] / 5;
-        productPrice.text = "Cena: " + price[actualProduct].ToString() + "JC";
-        productName.text = appellation[actualProduct];
+        showProduct();
         setColor();
     }
 
@@ -141,6 +115,24 @@
             dialogueWindow.SetActive(false);
     }
 
+    /// <summary>
+    /// Number of products that can be browsed: the indices that have both a sprite in img and an
+    /// entry in the catalogue.
+    /// </summary>
+    private int productCount()
+    {
+        return Mathf.Min(img.Length, rating.Length, price.Length, appellation.Length);
+    }
+
+    private void showProduct()
+    {
+        productImage.sprite = img[actualProduct];
+        // fillAmount takes 0..1, so the rating out of 5 is divided by 5. Example: 3.6 gives 0.72.
+        ratingImage.fillAmount = rating[actualProduct] / 5;
+        productPrice.text = "Cena: " + price[actualProduct].ToString() + "JC";
+        productName.text = appellation[actualProduct];
+    }
+
     private void setColor()
     {
         // Grey when not owned, green when owned. Any other flag value leaves the colour as it was.
